The two tax portal tests stop as soon as a repeat has been refused. Nothing shows that the refusal belongs to the repeated document: a host that turned away every report after the first would pass both. Please have each test go on to a second, different document and show that it is accepted, with the portal's record matching it. The e-invoice test should also show that the refused repeat leaves the first invoice's acknowledgement number as it was. A seller files many documents, so one refusal must not block the next.

Both tests follow the same arc: report a document, check what the router recorded, report the same document again and expect a refusal. The e-invoice test ends on the text "Duplicate IRN" in the second answer, and the CBMS test ends on "Already posted" plus a single bill at the router. That proves the repeat is refused, but not why. The documents are never varied, so a host that remembers only that this seller or this company has already reported something gives exactly the answers these lines expect.

The obvious way to separate the two explanations is to send one more document after the refusal, one that differs in its identity and as little else as possible. If the host ties its refusal to the document, the new one goes through; if it ties it to the seller, the company or the session, the test fails. I put this after the refused repeat and not before it, because the order matters: a refusal that leaves something stuck behind it only shows on the call that follows.

For the e-invoice I keep the same invoice object and change only DocDtls.No, adding "-2" to the number already used. With a number such as LN/ABCDE, the present lines send LN/ABCDE twice and stop. The new lines send LN/ABCDE twice and then LN/ABCDE-2, and expect an answer whose bill_no is LN/ABCDE-2 and whose response ends with the acknowledgement number the router holds for that DocNo. Changing the object alone is not enough: body is text serialized before the first call, so it has to be built again or the old number would go out a third time. The object already sits in the earlier array by then, but Json.NET copies a token that has a parent when it is put in another array, so reusing it is safe.

The check on a successful answer is now needed twice, so it moves into a small helper, AssertRegistered, which parses the one-element array, compares bill_no and compares the end of the response. Repeating those statements in the test would work too, but then the two invoices could drift into being checked differently. The helper returns the acknowledgement number so that the test can hold on to it. The lookup by DocNo gets its own method, AckNoOf, because the test also needs it without an answer to check.

That second use is the comparison right after the refused repeat. Today only the refusal text is looked at there, so a repeat that was refused in words but replaced the router's record would go unnoticed. Comparing the number kept from the first answer with the one now on record closes that. I leave out a check that the two invoices carry different acknowledgement numbers, since how the router hands them out still has to be confirmed; the lookup by DocNo already ties each answer to its own record.

On the CBMS side I create the second sales invoice next to the first, before the outside calls are redirected, with the same arguments. This has a side benefit: while the existing one-bill check runs, the company already holds another bill that nobody has asked to report, so the check also shows that naming one id does not send the other along. Passing both ids in one bill_ids value is tempting, but I would have to guess the separator, and it would test batching and not the scope of the refusal.

After the repeat, the present lines leave the router with one bill. The new lines report next[0] and expect two, exactly one of which carries next[1] as its invoice_number, with total_sales of 11200. The amount rests on the document helper making the same invoice for the same arguments, which is probably so, as is its giving each one a fresh number. If both had the same number, Single would find two matches and throw, so that mistake could not pass quietly.

No existing check is loosened: the bill_no and acknowledgement comparisons keep their meaning inside the helper, and both refusal texts are still required. The comment at the top describes each test step by step, so it has to mention the second document in both cases. Only test behaviour changes; should either new step fail, the fault to look for is a refusal that is wider than the document it was given for.

@@ -1,10 +1,10 @@
 /*
  * Drives two tax reporting calls through the running host while OutsideServices sends the host's
  * outside calls to a router that records what it receives. The e-invoice test posts a GST invoice,
- * matches the answer to the acknowledgement number the router issued, and expects a duplicate IRN
- * refusal on a repeat. The CBMS test sets the company's PAN, address and CBMS login, reports a
- * sales invoice, and expects a repeat to be answered as already posted with still one bill at the
- * router.
+ * matches the answer to the acknowledgement number the router issued, expects a duplicate IRN
+ * refusal on a repeat, and then registers the seller's next invoice. The CBMS test sets the
+ * company's PAN, address and CBMS login, reports one of two sales invoices, expects a repeat to be
+ * answered as already posted with still one bill at the router, and then reports the other.
  */
 using System.IO;
 using System.Linq;
@@ -53,16 +53,36 @@
             JToken body = JToken.FromObject(new JArray(invoice).ToString(Formatting.None));
             using (OutsideServices.Start(company, router))
             {
-                JToken made = JArray.Parse(company.CallOk("ABDataService", call, body)).Single();
-                Assert.Equal(no, (string)made["bill_no"]);
-                // The response text must end with the acknowledgement number the router stored for
-                // this DocNo, tying the host's answer to what the router issued.
-                Assert.EndsWith("acknowledgement " + router.Gsp.Irns.Values.Single(i => (string)i["DocNo"] == no)["AckNo"], (string)made["response"]);
+                string ackNo = AssertRegistered(router, company.CallOk("ABDataService", call, body), no);
                 // The same call and body again; Call rather than CallOk, since this answer is only
                 // checked for the duplicate IRN text.
                 JObject again = company.Call("ABDataService", call, body);
                 Assert.Contains("Duplicate IRN", again.ToString());
+                Assert.Equal(ackNo, AckNoOf(router, no));
+                // The refusal belongs to that one number: the seller's next invoice still gets its
+                // IRN. The body is text by now, so it is built again from the changed invoice.
+                string next = no + "-2";
+                invoice["DocDtls"]["No"] = next;
+                body = JToken.FromObject(new JArray(invoice).ToString(Formatting.None));
+                AssertRegistered(router, company.CallOk("ABDataService", call, body), next);
             }
+        }
+
+        /// <summary>Checks the answer for one invoice against the router's record; returns its acknowledgement number.</summary>
+        private static string AssertRegistered(StandInRouter router, string answer, string no)
+        {
+            JToken made = JArray.Parse(answer).Single();
+            Assert.Equal(no, (string)made["bill_no"]);
+            // The response text must end with the acknowledgement number the router stored for
+            // this DocNo, tying the host's answer to what the router issued.
+            string ackNo = AckNoOf(router, no);
+            Assert.EndsWith("acknowledgement " + ackNo, (string)made["response"]);
+            return ackNo;
+        }
+
+        private static string AckNoOf(StandInRouter router, string no)
+        {
+            return router.Gsp.Irns.Values.Single(i => (string)i["DocNo"] == no)["AckNo"].ToString();
         }
 
         [Fact]
@@ -80,6 +100,8 @@
             company.CallOk("ABConfigurationService", "SaveUpdate_Integration_Config?bank_id=&user_id=&IntType=NepalCBMS",
                 JToken.FromObject(JsonConvert.SerializeObject(new { username = "ird_api", password = "cbms#1" })));
             string[] invoice = JobDocuments.SalesInvoice(company, "");
+            // Made up front, so the one-bill checks also show that only the asked bill goes out.
+            string[] next = JobDocuments.SalesInvoice(company, "");
             using (OutsideServices.Start(company, router, "nepal_cbms_url"))
             {
                 company.CallOk("ABDataService", "NepalCBMS?vtype=Sales&bill_ids=" + invoice[0]);
@@ -91,6 +113,11 @@
                 // still holds one bill.
                 Assert.Contains("Already posted", (string)again["JsonDataTable"]);
                 Assert.Single(router.NepalCbms.Bills);
+                // The refusal belongs to that one bill: the company's other bill is still taken.
+                company.CallOk("ABDataService", "NepalCBMS?vtype=Sales&bill_ids=" + next[0]);
+                Assert.Equal(2, router.NepalCbms.Bills.Count());
+                JObject nextBill = router.NepalCbms.Bills.Single(b => (string)b["invoice_number"] == next[1]);
+                Assert.Equal(11200, (double)nextBill["total_sales"]);
             }
         }
     }
